When a player presses register and the attempt fails, then closes the registration dialog and opens it again, nothing puts the earlier account, phone and inputYQM text back, so all of it has to be typed again. Let the dialog reopen with the values from the last press of register, whether that press was stopped by a field check or turned down by the server. Text already in a field must not be overwritten. Passwords and the check code are still typed afresh. A successful registration forgets the values, and they last only while the game is running.

The registration dialog has no memory of its own input. When it initialises, OnInit registers the close button, resets the listeners on the register and refresh buttons and shows a code through SetCode. None of that writes to the account, phone or inputYQM fields. The class remembers only the digit list and the current check code, so once the view goes away, whatever the player typed probably goes with it.

That hurts most after a failure. The press handler starts by rejecting an account longer than 12 or shorter than 6 characters, and the reply handler has several result codes other than success. A player who meets one of these, backs out to the login screen and returns is in the middle of one task, yet the form treats them as a stranger. Account and phone are the values most worth handing back, and the inputYQM text is just as tedious to enter twice.

Where the values live decides whether this works at all. The login screen opens the dialog with OpenUI<NewUIRegisterScreen>(null, true), which probably builds a fresh screen object each time. Ordinary instance fields would then vanish along with the old object, so I keep the drafts in static fields. Static storage also behaves correctly if the manager happens to reuse an instance, so I don't depend on how it manages screens.

Role looks like a ready-made home, since the form is copied there on the way to the server. The class comment says, though, that this happens only when validation has passed, so a press stopped by a bad account length would leave nothing of that attempt behind. Role is also probably shared with the ordinary login, and reading from it could fill the registration form with an account that was never typed there. Separate drafts avoid both problems. Writing them to the device is another possibility, but a half-finished form doesn't deserve to outlive the running game, and it would introduce new stored data for little gain.

I take the snapshot as the very first step of the press handler, ahead of every check. Pressing register is a clear sign that the player means these values, and taking them before validation means every kind of failure is covered by one call. The cost is that text typed and abandoned without a press is not kept. Following each keystroke would cover that too, but it needs listeners on three fields for a much weaker case, so I leave it out.

Take an account of "play1", which has five characters, with a phone of "5550100". Today the press shows the account tip and returns, and when the dialog is opened again OnInit puts neither value back. With the drafts, the press stores both strings before the tip appears, and the next OnInit writes "play1" and "5550100" into the empty fields, so the player only has to lengthen the account and enter the passwords and code. With a valid account such as "player01" that the server turns down, the present result is the same lack of any refill, and the new result is that "player01" returns.

Restoring needs some care. I use null to mean that no press has been remembered, so the first opening leaves the form alone. After that, each field is filled only when it is empty, because the existing comment about listeners allows for OnInit running more than once, and a second run must not replace something the player has since typed. One small consequence is that a field the player emptied on purpose would be refilled by such a repeated run, which I accept.

The drafts must also go away at the right moment. Result code 1 is the only success path, so that is where they are cleared, before the message and login steps, so a problem in a later step can't leave an already registered account waiting in the form. Clearing touches only static fields and never the view. Every other code, and a reply whose result is false, leaves the drafts in place, which is precisely the case where the player wants them.

I leave both password fields and the check code out of the drafts. The passwords are meant to be entered twice as a confirmation, and filling them in would defeat that. The code is replaced whenever the dialog initialises, so an old typed one would be useless. The OpenUI call itself needs no adjustment; what changes for its user is that the dialog may now open with three fields filled.

A test should press register with a rejected account, build a second screen, and expect the account, phone and inputYQM text to be back while the passwords and code are blank. It should also check that a filled field survives another OnInit, that a later press replaces the earlier values, and that result 1 leaves the next dialog empty while a result such as 2 does not. Because the drafts are static, each case has to begin from a cleared state. It is worth checking as well whether the input fields carry value-changed listeners, since setting their text would probably trigger them.

@@ -5,7 +5,9 @@
  * a tip. Otherwise it copies the fields into Role, stores the credentials locally and sends the
  * request. OnSendRegAccount handles the reply: on success it logs in and closes the dialog,
  * otherwise it shows a message chosen by the result code. SetCode writes m_Code and the register
- * check reads it.
+ * check reads it. Each press of register also keeps the account, phone and inputYQM text as a
+ * draft, which refills empty fields when the dialog is opened again. A successful registration
+ * clears the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     /// accepted.
     /// </summary>
     private string m_Code;
+    /// <summary>
+    /// Account text at the last press of register, or null when no draft is kept. The drafts are
+    /// static so that they outlive this screen object; they are never written to the device.
+    /// </summary>
+    private static string s_DraftAccount;
+    /// <summary>
+    /// Phone text at the last press of register. Set and cleared together with s_DraftAccount.
+    /// </summary>
+    private static string s_DraftPhone;
+    /// <summary>
+    /// Text of inputYQM at the last press of register. Set and cleared together with
+    /// s_DraftAccount.
+    /// </summary>
+    private static string s_DraftYQM;
     public NewUIRegisterScreen(ScreenParameter parameter)
         : base("NewUIRegister", parameter)
     {
@@ -63,6 +79,8 @@
         base.OnInit();
 
         RegisterScreenClose(m_Ctrl.btnClose);
+        // Brings back what was typed before an earlier attempt that did not succeed.
+        RestoreFormDraft();
         // Clearing listeners first keeps a repeated OnInit from stacking duplicate handlers on the
         // same button.
         m_Ctrl.mBtnReg.onClick.RemoveAllListeners();
@@ -74,8 +92,53 @@
         SetCode();
     }
 
+    /// <summary>
+    /// Keeps the fields worth refilling. The passwords and the check code are left out on purpose
+    /// and have to be typed again.
+    /// </summary>
+    private void SaveFormDraft()
+    {
+        s_DraftAccount = m_Ctrl.accon.text;
+        s_DraftPhone = m_Ctrl.phone.text;
+        s_DraftYQM = m_Ctrl.inputYQM.text;
+    }
+
+    /// <summary>
+    /// Fills only the fields that are empty, so a repeated OnInit never replaces typed text.
+    /// </summary>
+    private void RestoreFormDraft()
+    {
+        if (s_DraftAccount == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(m_Ctrl.accon.text))
+        {
+            m_Ctrl.accon.text = s_DraftAccount;
+        }
+        if (string.IsNullOrEmpty(m_Ctrl.phone.text))
+        {
+            m_Ctrl.phone.text = s_DraftPhone;
+        }
+        if (string.IsNullOrEmpty(m_Ctrl.inputYQM.text))
+        {
+            m_Ctrl.inputYQM.text = s_DraftYQM;
+        }
+    }
+
+    private static void ClearFormDraft()
+    {
+        s_DraftAccount = null;
+        s_DraftPhone = null;
+        s_DraftYQM = null;
+    }
+
     public void OnClickCdkeyPasswordRegOk()
     {
+        // Saved before any check, so an attempt stopped by a tip is kept as well.
+        SaveFormDraft();
+
         // The account must be 6 to 12 characters inclusive; 5 or 13 characters are rejected.
         if (m_Ctrl.accon.text.Length > 12 || m_Ctrl.accon.text.Length < 6)
         {
@@ -133,11 +196,12 @@
         // When result is false, response is never read and the same message ID as code 7 is shown.
         if (result)
         {
-            // Code 1 is the only success path: it logs in, writes the credentials again,
-            // broadcasts the account change and closes. Codes outside 1 to 8 match no branch, show
-            // nothing and leave the dialog open.
+            // Code 1 is the only success path: it clears the form draft, logs in, writes the
+            // credentials again, broadcasts the account change and closes. Codes outside 1 to 8
+            // match no branch, show nothing and leave the dialog open.
             if (response.result == 1)
             {
+                ClearFormDraft();
                 UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71094));
                 SingletonTemplate<NetDataManager>.Instance.OnLogin();
 
